The image monitor writes a tile's look in three places: the constructor sets the starting colours, Clear resets the picture, texts and colours, and DisplayImage sets all five again. The system colours are named in each, and the name, message and time labels are built from near-identical initialisers. A future change to how a tile looks, such as another field or a different default colour, has to be repeated in every copy, and the copies can drift apart. The wanted result is a single way to fill a tile that every path uses, and one way to build the labels. Nothing visible changes.

Today a tile's appearance is written out three times. The constructor gives each tile Panel BackColor = SystemColors.Control and ForeColor = SystemColors.ControlText in its initialiser. Clear sets Picture.Image to null, Message.Text and Time.Text to "", and writes the same two system colours again. DisplayImage sets the same five properties once more, using backColor ?? SystemColors.Control and textColor ?? SystemColors.ControlText. A comment there even says its fallbacks are "the same ones Clear restores", which shows the copies must stay in step. Only care keeps them that way.

The labels show the same pattern on a smaller scale. The name, message and time labels each get a Dock, a Height and TextAlign = ContentAlignment.MiddleCenter in their own long initialisers. Only the name, text, dock side and height differ between them, apart from the name label's bold font.

My plan is one private static method, Fill, that takes a tile plus an image, message, time text and the two nullable colours. It writes all five properties and maps null colours to the system colours. Clear becomes a Stop on the timer followed by Fill(t, null, "", "", null, null). DisplayImage calls Fill with the event image, the message, the formatted time and the caller's colours. The null-coalescing then exists in one place only, and "cleared" simply means "filled with nothing", which can no longer drift from the fallback used for events.

For the starting state, I drop the colours from the Panel initialiser and call Clear(t) once the tile's Tick handler is attached. The new tile then goes through exactly the code a timeout runs. At that point the timer exists but has never started, so the Stop inside Clear does nothing. The picture is already empty and the labels' Text is already "", so setting them again changes nothing on screen. Calling Fill directly in the constructor would also work. I prefer Clear because it states the intent: a fresh tile looks like one whose display time has run out.

I considered building Fill as an instance method on the nested Tile class, since that class exists to bundle the controls. But Tile is a plain field holder whose fields the form fills in. Clear and DisplayImage are already form methods that take a Tile, so a static helper next to Clear fits the file better. For the labels, a small CreateLabel(name, text, dock, height) covers all three. It sets Name only when one is given, because the name label never had a Name and I don't want to depend on what assigning null or "" to Control.Name does. The bold font stays a separate assignment on the name label, since only that label has it.

Take an example. A call to DisplayImage with message "Access granted", textColor White, backColor Green and a timeout of 5 currently sets the picture and the message text first, then the time text, then the Panel colours Green and White, then restarts the timer at 5000 ms. After the change it formats the time first and passes all of it to Fill, which sets the same properties to the same values. The timer restart after it is untouched, so the tile still clears after 5000 ms. With both colours null, the old lines give Control and ControlText, and so does Fill, through the same expressions that Clear now relies on.

There is one difference in ordering. eventDateTime.ToString(imageMonitorDateTimeFormat) is now evaluated before any property is set. With a malformed format string the old code would already have put the image and message on the tile before the FormatException, leaving it half updated with the timer not restarted. Now the exception is thrown before the tile is touched. The exception itself still reaches the caller as before. I count this as an improvement, not a change that callers could notice in normal use.

Callers don't notice anything else. Both main-window constructions pass (this, _monitorModules) and keep getting the same window. DisplayImage keeps its signature, its BeginInvoke hand-off and its controller and address lookup. The label names "labelMessage" and "labelTime" stay, in case anything finds those controls by name. The comment above DisplayImage's assignments is merged into one comment above the Fill call. It still notes that the image isn't disposed, and that null colours match what Clear restores, which is now true by construction.

A test should create the window with two modules and check that both tiles start with SystemColors.Control and ControlText, no image and empty texts. It should then call DisplayImage for one module with explicit colours and check the five properties, call it with null colours and see the system colours, and finally invoke the tile's Clear through its timer tick and confirm the tile matches its starting state exactly. A module with an unknown address should leave every tile unchanged.

Nothing else in the file needs to change. The header comment's description of the tick clearing the tile back to the system colours still holds, as does the FormClosed disposal of the timers.

@@ -49,11 +49,12 @@
 			foreach (IDModuleDefinition module in monitorModules)
 			{
 				Tile t = new Tile { Module = module };
-				t.Panel = new Panel { Size = new Size(300, 380), BorderStyle = BorderStyle.FixedSingle, BackColor = SystemColors.Control, ForeColor = SystemColors.ControlText };
-				Label name = new Label { Text = module.ComboBoxString, Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(Font, FontStyle.Bold) };
+				t.Panel = new Panel { Size = new Size(300, 380), BorderStyle = BorderStyle.FixedSingle };
+				Label name = CreateLabel(null, module.ComboBoxString, DockStyle.Top, 24);
+				name.Font = new Font(Font, FontStyle.Bold);
 				t.Picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
-				t.Message = new Label { Name = "labelMessage", Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
-				t.Time = new Label { Name = "labelTime", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
+				t.Message = CreateLabel("labelMessage", "", DockStyle.Bottom, 40);
+				t.Time = CreateLabel("labelTime", "", DockStyle.Bottom, 24);
 				// The Fill picture is added first so it gets the space left after the name, time
 				// and message labels have taken their edges.
 				t.Panel.Controls.Add(t.Picture);
@@ -65,6 +66,8 @@
 				// belongs to.
 				Tile tile = t;
 				t.Timer.Tick += (s, e) => Clear(tile);
+				// A new tile starts in the same cleared state a timeout leaves it in.
+				Clear(t);
 				flow.Controls.Add(t.Panel);
 				_tiles.Add(t);
 			}
@@ -79,11 +82,31 @@
 			// Stopping first makes the clear happen once; the tile stays empty until the next
 			// event.
 			t.Timer.Stop();
-			t.Picture.Image = null;
-			t.Message.Text = "";
-			t.Time.Text = "";
-			t.Panel.BackColor = SystemColors.Control;
-			t.Panel.ForeColor = SystemColors.ControlText;
+			Fill(t, null, "", "", null, null);
+		}
+
+		/// <summary>
+		/// Puts an image, message, time text and colours on a tile; null colours give the system
+		/// control colours, so filling with nothing is the cleared look.
+		/// </summary>
+		private static void Fill(Tile t, Image image, string message, string time, Color? textColor, Color? backColor)
+		{
+			t.Picture.Image = image;
+			t.Message.Text = message;
+			t.Time.Text = time;
+			t.Panel.BackColor = backColor ?? SystemColors.Control;
+			t.Panel.ForeColor = textColor ?? SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Builds a centred tile label docked to one edge; the name is set only when given.
+		/// </summary>
+		private static Label CreateLabel(string name, string text, DockStyle dock, int height)
+		{
+			Label label = new Label { Text = text, Dock = dock, Height = height, TextAlign = ContentAlignment.MiddleCenter };
+			if (name != null)
+				label.Name = name;
+			return label;
 		}
 
 		/// <summary>
@@ -107,13 +130,9 @@
 			Tile t = _tiles.Find(x => x.Module.HWController == module.HWController && x.Module.HWAddress == module.HWAddress);
 			if (t == null)
 				return;
-			// The image is shown as given, and Clear later drops it without disposing it.
-			t.Picture.Image = image;
-			t.Message.Text = message;
-			t.Time.Text = eventDateTime.ToString(imageMonitorDateTimeFormat);
-			// Null colours fall back to the system control colours, the same ones Clear restores.
-			t.Panel.BackColor = backColor ?? SystemColors.Control;
-			t.Panel.ForeColor = textColor ?? SystemColors.ControlText;
+			// The image is shown as given, and Clear later drops it without disposing it; null
+			// colours fall back to the system control colours, the same ones Clear restores.
+			Fill(t, image, message, eventDateTime.ToString(imageMonitorDateTimeFormat), textColor, backColor);
 			// Stopping before Start restarts the countdown, so each new event gets its full time:
 			// a timeout of 5 gives 5000 ms, and 0 or less is raised to 1 second.
 			t.Timer.Stop();
